Listing resources fails completely when a single application or desktop is published with a seamless display size, so the user sees nothing at all. Such a resource should be listed like one with no display size configured, while sizes of no known kind are still rejected.

When app settings are built, SetDisplaySize fills in the window fields from the resource's display size. It knows full screen, percentage and pixels, and everything else lands in a final else that throws ArgumentOutOfRangeException. The comment at the call says what that costs: the exception aborts the conversion of the whole response. Seamless is a legitimate way to publish an application, not corrupt data, yet it falls into that else. The listing logic hands all its filtered resources to the converter in one call, so one seamless application takes every other entry down with it.

I want seamless to be recognised before the rejection, through isSeamless, and to leave the window fields alone. The other candidate is to report a window type of its own for it. I decide against that because WinType is text that clients read, and nothing here shows that they accept another word; a new value would be a protocol change. Untouched fields are what a resource without any display size probably already sends, so clients should cope with that shape. Catching the exception around the call is worse, since it would also hide sizes that really are unknown.

Take a resource whose size is seamless. Today SetDisplaySize throws with the parameter name "settings" and the message "AppDisplaySize", and no listing is produced. Afterwards the method returns normally, the settings object keeps the window values it had after construction, and the other resources are converted as well. A pixel size of 1024 by 768 gives WinWidth 1024 and WinHeight 768 both before and after, because the new check comes after the pixel branch.

The final else stays and throws the same exception, now only for a size that is none of the four kinds. The comments at the call and in that else have to say so, otherwise they describe the old rule. A test should convert a seamless application together with a pixel-sized one and expect both in the result, with the seamless one's window fields equal to those of a resource without a display size. A second test should pin down that an unknown size still throws.

@@ -307,8 +307,9 @@
                 SoundType = GetAudioQuality(ai.Resource),
                 Encryption = GetEncryptionLevel(ai.Resource),
             };
-            // Window size is applied after construction. An unrecognised display size throws here,
-            // which aborts the conversion of the whole response.
+            // Window size is applied after construction. A seamless size leaves the window fields
+            // as they are. A display size of no known kind throws here, which aborts the
+            // conversion of the whole response.
             SetDisplaySize(ai.Resource, settings);
             return settings;
         }
@@ -436,10 +437,16 @@
                     settings.WinWidth = (int)displaySize.getWidth();
                     settings.WinHeight = (int)displaySize.getHeight();
                 }
+                else if (displaySize.isSeamless())
+                {
+                    // A seamless application has no window size to report, so the Win fields keep
+                    // their object defaults, just as for a resource without a display size. It
+                    // must not reach the exception below, which would fail the whole listing.
+                }
                 else
                 {
-                    // Any size that is not full screen, a percentage or pixels is rejected with an
-                    // exception rather than being skipped.
+                    // Any size that is not full screen, a percentage, pixels or seamless is
+                    // rejected with an exception rather than being skipped.
                     throw new ArgumentOutOfRangeException("settings", "AppDisplaySize");
                 }
             }
